The combat tests follow a hit mostly as far as a number in the health bar. The bow's shot leaves its monster alive, the burn case stops the moment the slime reads zero, and the damage zone never takes the cat below 40. If a kill by arrow, spell or trap went wrong, leaving a monster standing at no health or a cat who cannot fall, these cases would still pass. Please cover death by those means: the monster should really leave the game, and the cat should really go down while the dog stays up. Keep every existing check.

The bow case checks its shot by arithmetic: magic 1 + 3 at the bow's 1.5 makes 6, and the slime is left with 24. That says the shot hurts, but nothing about what happens when a shot takes the last health. The rest of that case is about the projectile: its collider goes off, its body goes inactive and no projectile entity is left. The monster itself is still alive at the end.

The burn case comes closest to a kill. Its slime stands at 10, the second cast starts with a tick, and one frame later the health reads 0. There the case ends. A monster that sat at zero health, still drawn and still hittable, would satisfy it completely. Zero in the health component is a cause; what the player sees is the monster disappearing, and that is the part not asked for.

The damage zone has the same gap on the hero's side. Its case ends with the cat at 40 after he has left the zone, so the zone only ever wounds him. A trap is also a different kind of source from a monster: the damage comes from a scene object, and there is probably no attacking unit behind it. That makes a death by trap worth its own case, since a death path that expects an attacker could trip exactly there.

What I want is one shared answer to the question of whether the monster is gone, used by every monster kill I add. It has three parts: no entity matches GameMatcher.Monster any more, the view's hitbox is disabled, and the view's game object is inactive. AssertDestroyed holds these together, so each case only arranges the killing blow and then hands over the view.

The helper takes the UnitViewController and not the entity. Once the entity is destroyed, its components can no longer be relied on, so asking it for its view afterwards would be asking too late. Each new case therefore takes the view straight from the spawned entity, and the burn case takes it before the second cast, while the slime still has 10 health.

I considered asserting isKilled on the monster and then stepping exactly one frame. The trouble is that an arrow, an instant spell and a burn tick probably reach the death systems by different routes, so the frame in which the flag appears need not be the same for all of them. The flag is also likely gone once the entity is destroyed. Waiting for the lasting result, with a limit of 10 frames, says what matters without pinning an order of systems that nobody has promised.

That wait cannot pass by accident as long as the helper is called with one monster in the world, which is how each case is set up. The slime is spawned and counted before the blow, so the number of monsters can only reach zero if it dies. The helper's comment says that it speaks of the game's only monster, so that a later case with two of them does not borrow it blindly.

For the bow I need the same equipment twice. The setup is a dozen lines of item data, launch parameters and saved progress, and copying it would leave two bows to keep in step. I move it as it stands into WearBow, called before game.Start(), since the saved equipment has to be in place when the game loads. The values are the same: magic 3, multiplier 1.5, range 5, weapon slot 2. The existing bow case gets the same cat it has today.

The new shot case spawns a slime with 6 health, exactly what one shot deals. The exact match is deliberate: it is the boundary, where a comparison that asks for health below zero instead of at zero would show. With the present case a slime going from 30 to 24 never comes near that comparison. With the new one it goes from 6 to 0 and must be gone from the entities within the limit.

The shot case also keeps the projectile in view after the kill. The body it hit has just been destroyed, and the shot still has to finish: it must go inactive, leave no projectile entity and raise no exception. I send the contact as soon as the shot exists and do not fly it down to the monster, because the flight and its direction are the other case's subject and the contact is what deals the damage.

The instant spell gets a case of the same shape. Magic 10 at 100 % against a slime of 10 health again lands exactly on zero. It uses the clip's two events in their usual order, SpellCast and then SpellCastHit, and leaves mana alone: the neighbouring case already settles the price of a cast and the refusal when 4 mana is left for a spell of 6.

In the burn case I keep the second cast and the check for 0 as they are, and carry on from there. The burn lasts one second while the helper waits at most 10 frames, so the monster has to die while the effect's duration is still running, and not only when the spell winds up. I do not add an exception check there. What the effect does for the rest of its duration with its target gone is a separate question, and I would want to settle that behaviour before fixing it in a test.

For the zone I set percentageDamage to 1, so that a single entry takes everything. With the share of 0.1 that the present case probably uses, he loses 5 at a time and would need many intervals; with 1 he falls on the first contact. The case waits for cat.isKilled, checks that his health is 0 and checks that the dog is not killed. The cat, unlike a monster, is not destroyed, so here the flag is the right thing to look at and AssertDestroyed is not. I also check that no exception was raised, because of the missing attacker.

I leave out what comes after the cat's fall. Being revived while still lying in a zone that kills outright raises questions about invulnerability that deserve their own case. The spikes and the turret probably deal their share through similar code, but each needs a longer scene to set up, and one trap that kills is enough to show that a hero can die without an attacker. None of this touches the game's own code; if one of the new cases fails, it points at a real fault in the death path.

@@ -14,95 +14,11 @@
         return game.Spawn(game.Data(name, health, attack), game.CatSpawn + offset).Single();
     }
 
-    // ---- J13: melee ----
-
-    [Fact]
-    public void AnAttackLungesAtTheMonsterAndACritThirdSwingHurtsKnocksBackAndStealsLife()
-    {
-        using var game = new GameFixture();
-        game.Config.criticalHitChance = 1f;
-        game.Config.criticalDamageMultiplier = 1.5f;
-        game.Config.meleeWeaponChargeDuration = 0.1f;
-        // The cat wears a helmet that steals half the damage he deals.
-        Equipment helmet = GameFixture.Item("VampireHelmet", EquipmentPartType.Head, PassiveType.LifeSteal, 50);
-        game.SavedProgress(save =>
-        {
-            save.equipmentObtained.Add(helmet);
-            save.catEquipment[0] = helmet;
-        });
-        game.Start();
-        GameEntity cat = GameFixture.Cat;
-        GameEntity monster = Spawn(game, "Slime", 30, 2, new Vector3(1.8f, 0f, 0f));
-
-        // The attack state's entry lunges the cat at the monster, up to its edge (1.8 - 0.5 - 0.25).
-        GameFixture.Press(PlayerAction.Attack);
-        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
-        GameFixture.Frames(10);
-        Assert.Equal(game.CatSpawn.x + 1.05f, cat.position.value.x, 3);
-
-        // The third swing crits: attack 5 at 1.5 is 7; half of it (3) comes back as a heal.
-        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 3);
-        BootFixture.Frame();
-        Assert.Equal(23, monster.health.value);
-        Assert.Contains("+3", GameFixture.CombatTexts());
-        // The knockback pushes the monster 0.4 away from the cat.
-        GameFixture.Frames(10);
-        Assert.Equal(game.CatSpawn.x + 2.2f, monster.position.value.x, 3);
-        Assert.False(monster.hasKnockback);
-        Assert.Empty(BootFixture.Exceptions);
-    }
-
-    [Fact]
-    public void AnAttackWithNoMonsterInReachLungesAShortStepWhereTheStickPointsAndHitsNothing()
-    {
-        using var game = new GameFixture().Start();
-        GameEntity cat = GameFixture.Cat;
-        GameEntity monster = Spawn(game, "Slime", 30, 2, new Vector3(3f, 0f, 0f));
-
-        GameFixture.PressToward(PlayerAction.Attack, Vector2.up);
-        float y = cat.position.value.y;
-        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
-        GameFixture.Frames(10);
-        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 1);
-        BootFixture.Frame();
-
-        Assert.Equal(Vector2.up, cat.facing.value);
-        Assert.Equal(y + 0.4f, cat.position.value.y, 1);
-        Assert.Equal(30, monster.health.value);
-        Assert.Empty(GameFixture.CombatTexts());
-    }
-
-    [Fact]
-    public void AMonstersAttackShowsItsTellFillingUpAndItsHitLandsOnTheCatAtTheClipsHitTime()
-    {
-        using var game = new GameFixture().Start();
-        GameEntity cat = GameFixture.Cat;
-        GameEntity brute = Spawn(game, "Brute", 30, 10, new Vector3(1.2f, 0f, 0f));
-
-        // The attack state shows a tell as wide as the brute's reach (range 1).
-        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(brute, "Attack");
-        BootFixture.Frame();
-        AttackTell tell = Object.FindObjectsOfType<AttackTell>().Single();
-        Assert.Equal(2f, tell.transform.localScale.x);
-        // A quarter of the clip is half the way to its hit.
-        GameFixture.PlayTo<UnitAttackAnimatorStateBehaviour>(brute, 0.25f);
-        BootFixture.Frame();
-        Assert.Equal(0.5f, tell.progress, 3);
-        Assert.Equal(50, cat.health.value);
-
-        GameFixture.PlayToEnd<UnitAttackAnimatorStateBehaviour>(brute);
-        BootFixture.Frame();
-        Assert.Equal(40, cat.health.value);
-        Assert.False(tell.gameObject.activeSelf);
-        Assert.Empty(BootFixture.Exceptions);
-    }
-
-    // ---- J14: ranged attacks and projectiles ----
-
-    [Fact]
-    public void ACatWithABowShootsTheNearestMonsterInRangeAndTheShotHurtsItOnContact()
-    {
-        using var game = new GameFixture();
+    /// <summary>
+    /// The saved cat wears a bow: magic 3, and shots of 1.5 times his magic that reach 5 away.
+    /// </summary>
+    static void WearBow(GameFixture game)
+    {
         // The ranged weapon's logic and controller as the config names them.
         game.Config.equipmentAnimation.rangedData = (SimpleRangedWeaponItemData)game.Config.weaponSettings.logicalRangedWeapon;
         Equipment bow = GameFixture.Item("Bow", EquipmentPartType.Weapon);
@@ -116,6 +32,109 @@
             save.equipmentObtained.Add(bow);
             save.catEquipment[2] = bow;
         });
+    }
+
+    /// <summary>
+    /// The game's only monster has died: within a few frames its entity is gone and its view,
+    /// no longer hittable, is back in the pool.
+    /// </summary>
+    static void AssertDestroyed(UnitViewController view)
+    {
+        Assert.True(BootFixture.RunUntil(() => Contexts.sharedInstance.game.GetEntities(GameMatcher.Monster).Length == 0, 10));
+        Assert.False(view.hitbox.enabled);
+        Assert.False(view.gameObject.activeSelf);
+    }
+
+    // ---- J13: melee ----
+
+    [Fact]
+    public void AnAttackLungesAtTheMonsterAndACritThirdSwingHurtsKnocksBackAndStealsLife()
+    {
+        using var game = new GameFixture();
+        game.Config.criticalHitChance = 1f;
+        game.Config.criticalDamageMultiplier = 1.5f;
+        game.Config.meleeWeaponChargeDuration = 0.1f;
+        // The cat wears a helmet that steals half the damage he deals.
+        Equipment helmet = GameFixture.Item("VampireHelmet", EquipmentPartType.Head, PassiveType.LifeSteal, 50);
+        game.SavedProgress(save =>
+        {
+            save.equipmentObtained.Add(helmet);
+            save.catEquipment[0] = helmet;
+        });
+        game.Start();
+        GameEntity cat = GameFixture.Cat;
+        GameEntity monster = Spawn(game, "Slime", 30, 2, new Vector3(1.8f, 0f, 0f));
+
+        // The attack state's entry lunges the cat at the monster, up to its edge (1.8 - 0.5 - 0.25).
+        GameFixture.Press(PlayerAction.Attack);
+        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
+        GameFixture.Frames(10);
+        Assert.Equal(game.CatSpawn.x + 1.05f, cat.position.value.x, 3);
+
+        // The third swing crits: attack 5 at 1.5 is 7; half of it (3) comes back as a heal.
+        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 3);
+        BootFixture.Frame();
+        Assert.Equal(23, monster.health.value);
+        Assert.Contains("+3", GameFixture.CombatTexts());
+        // The knockback pushes the monster 0.4 away from the cat.
+        GameFixture.Frames(10);
+        Assert.Equal(game.CatSpawn.x + 2.2f, monster.position.value.x, 3);
+        Assert.False(monster.hasKnockback);
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
+    public void AnAttackWithNoMonsterInReachLungesAShortStepWhereTheStickPointsAndHitsNothing()
+    {
+        using var game = new GameFixture().Start();
+        GameEntity cat = GameFixture.Cat;
+        GameEntity monster = Spawn(game, "Slime", 30, 2, new Vector3(3f, 0f, 0f));
+
+        GameFixture.PressToward(PlayerAction.Attack, Vector2.up);
+        float y = cat.position.value.y;
+        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
+        GameFixture.Frames(10);
+        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 1);
+        BootFixture.Frame();
+
+        Assert.Equal(Vector2.up, cat.facing.value);
+        Assert.Equal(y + 0.4f, cat.position.value.y, 1);
+        Assert.Equal(30, monster.health.value);
+        Assert.Empty(GameFixture.CombatTexts());
+    }
+
+    [Fact]
+    public void AMonstersAttackShowsItsTellFillingUpAndItsHitLandsOnTheCatAtTheClipsHitTime()
+    {
+        using var game = new GameFixture().Start();
+        GameEntity cat = GameFixture.Cat;
+        GameEntity brute = Spawn(game, "Brute", 30, 10, new Vector3(1.2f, 0f, 0f));
+
+        // The attack state shows a tell as wide as the brute's reach (range 1).
+        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(brute, "Attack");
+        BootFixture.Frame();
+        AttackTell tell = Object.FindObjectsOfType<AttackTell>().Single();
+        Assert.Equal(2f, tell.transform.localScale.x);
+        // A quarter of the clip is half the way to its hit.
+        GameFixture.PlayTo<UnitAttackAnimatorStateBehaviour>(brute, 0.25f);
+        BootFixture.Frame();
+        Assert.Equal(0.5f, tell.progress, 3);
+        Assert.Equal(50, cat.health.value);
+
+        GameFixture.PlayToEnd<UnitAttackAnimatorStateBehaviour>(brute);
+        BootFixture.Frame();
+        Assert.Equal(40, cat.health.value);
+        Assert.False(tell.gameObject.activeSelf);
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    // ---- J14: ranged attacks and projectiles ----
+
+    [Fact]
+    public void ACatWithABowShootsTheNearestMonsterInRangeAndTheShotHurtsItOnContact()
+    {
+        using var game = new GameFixture();
+        WearBow(game);
         game.Start();
         GameEntity cat = GameFixture.Cat;
         // Below the cat, where he does not face.
@@ -135,6 +154,30 @@
         // Magic 1 + 3 at the bow's 1.5: 6.
         Assert.Equal(24, monster.health.value);
         Assert.False(body.collider.enabled);
+        BootFixture.RunUntil(() => !body.gameObject.activeSelf, 60);
+        Assert.Empty(Contexts.sharedInstance.game.GetEntities(GameMatcher.Projectile));
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
+    public void AShotThatTakesTheMonstersLastHealthKillsItAndStillEndsItself()
+    {
+        using var game = new GameFixture();
+        WearBow(game);
+        game.Start();
+        GameEntity cat = GameFixture.Cat;
+        // Exactly the health one shot takes.
+        UnitViewController view = Spawn(game, "Slime", 6, 2, new Vector3(0f, -3f, 0f)).unitViewController.value;
+
+        GameFixture.Press(PlayerAction.Attack);
+        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
+        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 1);
+        BootFixture.Frame();
+        GameEntity shot = Assert.Single(Contexts.sharedInstance.game.GetEntities(GameMatcher.Projectile));
+        ProjectileViewController body = shot.projectileViewController.value;
+        EngineLoop.Send(body.gameObject, "OnTriggerEnter2D", (Collider2D)view.hitbox);
+        AssertDestroyed(view);
+        // The shot ends as any other, though what it hit is gone.
         BootFixture.RunUntil(() => !body.gameObject.activeSelf, 60);
         Assert.Empty(Contexts.sharedInstance.game.GetEntities(GameMatcher.Projectile));
         Assert.Empty(BootFixture.Exceptions);
@@ -204,6 +247,29 @@
         GameFixture.Press(PlayerAction.Spell1);
         Assert.Equal(4, cat.mana.value);
         Assert.Single(Contexts.sharedInstance.combat.GetEntities(CombatMatcher.SpellViewController));
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
+    public void ASpellThatTakesTheMonstersLastHealthKillsIt()
+    {
+        using var game = new GameFixture();
+        game.CatData.magic = 10;
+        SpellAttained spell = GameFixture.Attained(game.Spell("Fireball", SpellEffectType.Damage, 100, 6));
+        game.SavedProgress(save =>
+        {
+            save.spellsAttained.Add(spell);
+            save.catSpells[0] = spell;
+        });
+        game.Start();
+        // Exactly the health the spell takes: magic 10 at 100 %.
+        UnitViewController view = Spawn(game, "Slime", 10, 2, new Vector3(0.8f, 0f, 0f)).unitViewController.value;
+
+        GameFixture.Press(PlayerAction.Spell1);
+        GameObject effect = Object.FindObjectsOfType<SpellAnimationEventHandler>().Single(h => h.gameObject.activeInHierarchy).gameObject;
+        EngineLoop.Send(effect, "SpellCast");
+        EngineLoop.Send(effect, "SpellCastHit");
+        AssertDestroyed(view);
         Assert.Empty(BootFixture.Exceptions);
     }
 
@@ -239,12 +305,15 @@
         Assert.Equal(10, monster.health.value);
 
         // Cast again, starting with a tick: the first lands at once.
+        UnitViewController view = monster.unitViewController.value;
         data.overtimeEffects[0].startWithTick = true;
         GameFixture.Press(PlayerAction.Spell1);
         effect = Object.FindObjectsOfType<SpellAnimationEventHandler>().Single(h => h.gameObject.activeInHierarchy && h.gameObject != effect).gameObject;
         EngineLoop.Send(effect, "SpellCastHit");
         BootFixture.Frame();
         Assert.Equal(0, monster.health.value);
+        // That tick kills it, long before the burn's second is over.
+        AssertDestroyed(view);
     }
 
     // ---- J17: damage, death, revive, game over, reset ----
@@ -359,6 +428,29 @@
     }
 
     [Fact]
+    public void ADamageZoneThatTakesAllTheCatsHealthKillsHimAndLeavesTheCompanionUp()
+    {
+        using var game = new GameFixture();
+        GameObject zone = null;
+        game.SceneObjects.Add(scene =>
+        {
+            zone = BootFixture.Child(scene, "DamageZone");
+            zone.AddComponent<CircleCollider2D>();
+            var trigger = zone.AddComponent<DamageTrigger>();
+            BootFixture.Set(trigger, "percentageDamage", 1f);
+            BootFixture.Set(trigger, "damageInterval", 0.5f);
+        });
+        game.Start();
+        GameEntity cat = GameFixture.Cat;
+
+        EngineLoop.Send(zone, "OnTriggerEnter2D", (Collider2D)cat.unitViewController.value.hitbox);
+        Assert.True(BootFixture.RunUntil(() => cat.isKilled, 10));
+        Assert.Equal(0, cat.health.value);
+        Assert.False(GameFixture.Dog.isKilled);
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
     public void ASpikeTrapOfTheSceneRisesAtATouchAndSpikesTheCatOnIt()
     {
         using var game = new GameFixture();
